The story and advice list test promises to check the session language, but it only browses in English. Vietnamese stories are added and only ever checked as absent, so a site that always served English would pass. Vietnamese visitors' lists need the same check.

The test stores one English and one Vietnamese story for each category from 11 to 19, then opens the home page and every list under en-US only. It asserts that the "-en-" name is in the page and that the "-vi-" name is not. The name says "in the session language", yet only one language is ever tried, so the test cannot tell a site that follows the session from one that is fixed to English.

Take the unique prefix List-ab12cd34 and category 11. Today StoryLove is fetched with /en-US, must contain List-ab12cd34-en-11< and must lack List-ab12cd34-vi-11<. If the site ignored the culture and always listed language 2, both assertions would still hold. With a Vietnamese case, StoryLove is fetched with /vi-VN and the expectations swap: List-ab12cd34-vi-11< must be there and List-ab12cd34-en-11< must not, so that same fault fails at the first list.

I make the test a theory whose cases give the culture, the tag to show and the tag to hide. A second copy of the test would repeat the whole page table, and an extra loop inside the body would stop at the first failing language and hide the result of the other. As separate cases, each language reports by itself. Each case also creates its own Site, so no session language carries over from one to the other, and each takes a fresh prefix, so the stories of one case cannot satisfy the other. The price is a second set of eighteen stories, which is small.

The home page has to be opened in the case's own culture too, because that visit refills the stories the lists read, and probably sets the session language as well. The trailing "<" stays in both assertions. The culture name vi-VN is my inference from the en-US form and still has to be checked against the cultures the site accepts. The English case keeps exactly the requests and expectations it has now.

@@ -24,8 +24,12 @@
     // Story pages read the shared "News" cache, which the home page refills on every visit.
     public class PublicStoryTests
     {
-        [Fact]
-        public void Each_list_shows_its_category_in_the_session_language()
+        // Each case gives the culture in the URL, the tag of the stories it must show and the tag
+        // of the stories it must leave out.
+        [Theory]
+        [InlineData("en-US", "en", "vi")]
+        [InlineData("vi-VN", "vi", "en")]
+        public void Each_list_shows_its_category_in_the_session_language(string culture, string shown, string hidden)
         {
             // Maps each list action to the category ids it must show: Story covers 11–15,
             // AngleSaid covers 16–19, and each sub-list covers one category.
@@ -41,17 +45,19 @@
             // (language 1), for example "List-ab12cd34-en-11".
             for (int c = 11; c <= 19; c++) { Site.Story(prefix + "-en-" + c, c, 2); Site.Story(prefix + "-vi-" + c, c, 1); }
             var site = new Site();
-            site.Get("/Home/Index/en-US");
+            // The home page is opened in the same culture as the lists, so the whole session stays
+            // in one language.
+            site.Get("/Home/Index/" + culture);
 
             foreach (var page in pages)
             {
-                site.Get("/Home/" + page.Key + "/en-US");
+                site.Get("/Home/" + page.Key + "/" + culture);
                 foreach (var c in page.Value)
                 {
                     // With the trailing "<", a longer name that merely starts with this one does
                     // not count as a match.
-                    Assert.Contains(prefix + "-en-" + c + "<", site.Html);
-                    Assert.DoesNotContain(prefix + "-vi-" + c + "<", site.Html);
+                    Assert.Contains(prefix + "-" + shown + "-" + c + "<", site.Html);
+                    Assert.DoesNotContain(prefix + "-" + hidden + "-" + c + "<", site.Html);
                 }
             }
         }
